Every Baron takes exactly two hits. The first weapon hit, or a hit from a tag in SpawnerScript.reactAll, knocks it into its falling state, and the count is fixed in several places. Designers cannot make a tougher Baron that needs several hits before it goes down, or a fragile one that dies on the first hit. Add a per-prefab hit-point setting, set in the inspector. It should default to today's two hits so existing prefabs behave exactly as now. The last hit before zero should still send the Baron into its fall.

The Baron's durability is spread over the file as literal numbers. The field starts at `hp = 2`. `OnSpawn` and `GordonGrab` both reset it to 2. The two hit handlers in `OnCollisionEnter2D` switch on `case 1` and `case 0`. `OnSpawnerUpdate` also uses the hit points as a state variable: `hp == 1` means "falling" and `hp == 2 && RandomMovement` means "bobbing". Because of that, a plain inspector field that replaced the starting 2 would break the fall and the bobbing. A Baron with three hit points would fall at 1 and skip its bobbing at 3. A Baron with one hit point would start in the falling branch on its first frame.

So I need to separate two ideas that the code currently mixes: how many hits the unit can take, and whether it has been knocked down. I'll add a public `MaxHits` field next to `RandomMovement`. It defaults to 2 and carries a summary comment in the same style as the existing doc comments. I'll also add a private `falling` flag beside `HitByWeapon`. From then on, `hp` only counts remaining hits, and `falling` decides which branch of `OnSpawnerUpdate` runs.

The knock-down effect appears twice, in the weapon `case 1` and the reactAll `case 1`. Both play "Destroy", disable `col` and stop `source`. I'll move those three statements into a small `StartFalling` method that also sets `falling = true`. Both handlers then call the same code, and the state flag can't drift out of step with the animation and the collider.

I'll turn the switches into conditions on the value after the decrement. If `hp <= 0`, the unit dies through `Death(false)`. Otherwise, if `hp == 1`, it starts falling. Any hit that leaves more than one point does nothing beyond the decrement, and the unit keeps flying. I keep the weapon path's ordering. When the hit is fatal, `WeaponScript.Instance.collide` runs before `Death`, as in `case 0`. When the hit is not fatal, it runs after the knock-down, as in `case 1`. The collide call now also runs on intermediate hits, so the weapon still reacts when it strikes an armoured Baron that stays in the air. Without it, a third-point hit would pass silently. The reactAll path already calls `SpecialEffects.Instance.createEffect(1, ...)` before the decrement on every hit, so intermediate hits there already get feedback.

I prefer `hp <= 0` to an exact match on 0. With a clamped starting value the count reaches 0 before it could go negative, so the two behave the same in practice, and `<=` is the reading that stays correct if anything ever subtracts more than one.

The starting value comes from `Mathf.Max(1, MaxHits)` in both `OnSpawn` and `GordonGrab`. A zero or negative value typed into the inspector would otherwise spawn a unit with `hp <= 0`, though the first decrement would still land in the `hp <= 0` case and kill it. Clamping to 1 gives such a unit the same fragile behaviour from a valid starting count. `OnSpawn` also clears `falling`, next to the existing reset of `HitByWeapon`, so a pooled instance that fell last time flies again.

`GordonGrab` needs the same care. Today it writes `hp = 2`, which as a side effect takes the unit out of the falling branch, because `OnSpawnerUpdate` then sees `hp == 2`. With the flag, that effect only survives if `GordonGrab` clears `falling` explicitly, so it does. It refills to the configured maximum rather than 2, so a grabbed tougher Baron is fully restored as before. The `FlashGordonScript` caller invokes it with no arguments, and the signature stays the same. I leave the collider alone there, as the current code does.

In `OnSpawnerUpdate`, the first branch becomes `if (falling)` and the second becomes `if (RandomMovement)`. The old `hp == 2` test in the second branch only existed to exclude the falling and dead states. The `else` already excludes falling, and a unit at 0 has been returned to the pool through `Death`, so it probably receives no more updates. The angle maths and the acc use in both branches stay as they are.

Take the default prefab with `MaxHits` at 2 and a weapon hit. Today `hp` goes 2 → 1, `case 1` plays "Destroy", disables `col`, stops the sound and calls collide, and the next update takes the `hp == 1` fall branch. Under the new lines `hp` goes 2 → 1, `StartFalling` does the same three things and sets `falling`, collide runs, and the next update takes the `falling` branch. The behaviour is the same. Because the knock-down disables `col`, further contacts probably never arrive, so the fatal case is reached mainly by the Climber path or by a unit configured with one point.

Now take `MaxHits` set to 3. The first weapon hit takes `hp` 3 → 2. The unit keeps flying, and keeps bobbing if `RandomMovement` is set, and the weapon gets its collide. The second hit takes it 2 → 1 and knocks it down. With `MaxHits` at 1, a weapon hit takes `hp` 1 → 0 and goes straight to `Death(false)`, with collide first. Since `HitByWeapon` was set, the quest credit check in `Death` still applies. A reactAll hit on the same unit kills it with the effect and without credit, as today. The Climber branch sets `hp = 0` and calls `Death` whatever the maximum, so it needs no change.

The player-contact branch and the sideways exit don't depend on hit points and stay as they are. The drown check calls `Death(true)` at `GameValues.DrownPosition` whether or not the unit is falling, also unchanged.

Some comments become false and must be fixed. The header says the enemy has two hit points and that "the first weapon hit" knocks it down. It now has to say that the count is configurable with two as the default, and that the hit leaving one point knocks it down. It should also mention that `OnSpawn` resets the fall. The `acc` summary talks about "the fall after the first hit", which becomes "the fall after the knock-down hit". The `hp` field initialiser can stay at 2, because `OnSpawn` overwrites it before any update.

Nothing outside the file changes. The pool setup in the level tests builds the unit through `Unit<BaronScript>("Baron", false)` and relies on defaults. The field initialiser keeps `MaxHits` at 2, so those tests should still see two-hit Barons. A new test should pin down three things. A Baron with `MaxHits` 3 survives one weapon hit without playing "Destroy" and falls on the second. A Baron with `MaxHits` 1 returns to the pool on the first hit. After `GordonGrab`, a falling Baron stops taking the fall branch and is back at full hit points.

@@ -1,9 +1,10 @@
 /*
- * A pooled flying enemy with two hit points. The first weapon hit, or the first hit from a tag in
- * SpawnerScript.reactAll, plays "Destroy", disables the collider and stops its sound, after which
- * OnSpawnerUpdate lets it fall under acc while turning it to face its velocity. Touching the
- * player hurts the player and removes the unit at once, and a Climber kills it outright. OnSpawn
- * resets hp, tag, rotation, collider and sound, so a pooled instance starts fresh. Each frame it
+ * A pooled flying enemy with MaxHits hit points (two by default). Each weapon hit, or hit from a tag
+ * in SpawnerScript.reactAll, costs one point. The hit that leaves one point plays "Destroy", disables
+ * the collider and stops its sound, after which OnSpawnerUpdate lets it fall under acc while turning
+ * it to face its velocity; a hit that leaves none removes it through Death. Touching the player
+ * hurts the player and removes the unit at once, and a Climber kills it outright. OnSpawn resets
+ * hp, tag, rotation, collider, sound and the fall, so a pooled instance starts fresh. Each frame it
  * leaves the pool past x ±12, or through Death when it sinks to GameValues.DrownPosition.
  */
 using UnityEngine;
@@ -13,11 +14,16 @@
 {
     /// <summary>
     /// Vertical acceleration in units per second squared. It is used in full for the fall after the
-    /// first hit and at a tenth for the RandomMovement bobbing.
+    /// knock-down hit and at a tenth for the RandomMovement bobbing.
     /// </summary>
     private static float acc = -3f;
 
 	public bool RandomMovement;
+	/// <summary>
+	/// Hits the unit can take. The hit that leaves one point knocks it down into its fall, and a
+	/// value of 1 makes the first hit fatal. Values below 1 are treated as 1.
+	/// </summary>
+	public int MaxHits = 2;
 	/// <summary>
 	/// Either +1 or -1, and only used when RandomMovement is set.
 	/// </summary>
@@ -27,6 +33,10 @@
 
 	private int hp = 2;
 	private bool HitByWeapon;
+	/// <summary>
+	/// Set once the unit has been knocked down, and cleared by OnSpawn and GordonGrab.
+	/// </summary>
+	private bool falling;
 
 	private void OnCollisionEnter2D(Collision2D collision) {
 		if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Weapon") {
@@ -37,17 +47,14 @@
 			else if (collision.gameObject.tag == "Weapon") {
 				hp--;
 				HitByWeapon = true;
-				switch (hp)  {
-				case 1:
-					anim.Play("Destroy");
-					col.enabled = false;
-					source.Stop();
-					WeaponScript.Instance.collide(collision.contacts[0].point);
-					break;
-				case 0:
+				if (hp <= 0) {
 					WeaponScript.Instance.collide(collision.contacts[0].point);
 					Death (false);
-					break;
+				} else {
+					if (hp == 1) {
+						StartFalling();
+					}
+					WeaponScript.Instance.collide(collision.contacts[0].point);
 				}
 			}	
 		}
@@ -61,17 +68,23 @@
 		if (SpawnerScript.reactAll.Contains(collision.gameObject.tag)) {
 			SpecialEffects.Instance.createEffect(1, transform.position);
 			hp--;
-			switch (hp)  {
-			case 1:
-				anim.Play("Destroy");
-				col.enabled = false;
-				source.Stop();
-				break;
-			case 0:
+			if (hp <= 0) {
 				Death (false);
-				break;
+			} else if (hp == 1) {
+				StartFalling();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Knocks the unit down: plays "Destroy", disables the collider, stops the sound and lets
+	/// OnSpawnerUpdate take over with the fall.
+	/// </summary>
+	private void StartFalling() {
+		falling = true;
+		anim.Play("Destroy");
+		col.enabled = false;
+		source.Stop();
 	}
 
 	private void Death(bool inWater) {
@@ -100,8 +113,9 @@
 		source.Play();
 		gameObject.tag = "Baron";
 		transform.rotation  = Quaternion.identity;
-		hp = 2;
+		hp = Mathf.Max(1, MaxHits);
 		HitByWeapon = false;
+		falling = false;
 		col.enabled = true;
 		if (RandomMovement) {
 			// The unit starts moving toward y = 1. For example, y = 3 gives -Sign(2) = -1, so it
@@ -116,20 +130,21 @@
 	}
 
 	public void GordonGrab() {
-		hp = 2;
+		hp = Mathf.Max(1, MaxHits);
+		falling = false;
 		transform.rotation  = Quaternion.identity;
 	}
 
 	public override void OnSpawnerUpdate() {
 		base.OnSpawnerUpdate();
-		if (hp == 1) {
+		if (falling) {
 			speed += Vector3.up * acc * Time.deltaTime;
 			// 57.29578 converts radians to degrees. Acos gives the unsigned angle of the velocity
 			// (0 to 180), and -Sign(speed.y) gives it a sign. For example, speed (-1, 0): acos(-1)
 			// = 180, Sign(0) = 1, so the angle is 160 + 180 = 340.
 			transform.rotation = Quaternion.Euler(0, 0, 160 - 57.29578f * Mathf.Acos(speed.x / Mathf.Sqrt(speed.x * speed.x + speed.y * speed.y)) * -Mathf.Sign(speed.y));
 		} else
-		if (hp == 2 && RandomMovement) {
+		if (RandomMovement) {
 			speed += Vector3.up * acc / 10f * -direction * Time.deltaTime;
 			transform.rotation = Quaternion.Euler(0, 0, 180 - 57.29578f * Mathf.Acos(speed.x / Mathf.Sqrt(speed.x * speed.x + speed.y * speed.y)) * -Mathf.Sign(speed.y));
 			if (direction == 1 && transform.position.y > 2 || direction == -1 && transform.position.y < -1) {
